A rental's flow rows are numbered by trip, but this repository only ever hands back trip 1. If a delivery fails and the rental goes out again, the stages, driver and notes of the later trip sit in the table with no way to read them through here.

We want callers to be able to ask for the flow of a particular trip of a rental, and to get all of its trips in order. A trip that does not exist should come back as null, and a rental without trips as an empty list. What existing lookups return must not change.

The flow table is clearly built for more than one trip per rental. The flow select filters on both idRemision and numeroViaje, and the mapping copies numeroViaje into the FlujoRemision it builds. Yet the only method that runs that select, obtenerFlujoRenta, is private and binds @numeroViaje to the literal 1. The statement can already answer for any trip, and the method around it throws that ability away.

The write side is more open. I know that updateFlujoPedido is called with a FlujoRemision whose numeroViaje the caller sets, so a stage change can be aimed at a numbered trip. Its result is the same object that was passed in, so it tells nobody what the table actually holds. A caller that moves trip 2 along has no way to read trip 2 back, and that is the gap I want to close.

Take rental 880608 with two flow rows: trip 1 ended as NoEntregado and trip 2 is on its way with status Ruta. Today buscar calls obtenerFlujoRenta with 880608, the reader binds 1, and renta.flujo comes back with numeroViaje 1 and the failed delivery. Nothing in that result hints that a second row exists, and no other argument could make the reader fetch it.

With the new lines, asking obtenerFlujoRenta for 880608 and trip 2 binds 2 and returns the Ruta row, with its own chofer, camion and observacionSalida. Asking for trip 3 matches no row and returns null, the same answer the reader already gives when trip 1 is missing. obtenerViajesRenta for the same rental returns a list of two, with numeroViaje 1 first and 2 second.

I give obtenerFlujoRenta a numeroViaje parameter and make it public, instead of writing a second reader beside it. A public wrapper around a private method that does the whole job would only add a name. Because it is private today, changing its parameters cannot break anyone outside the class. The two places inside that call it, buscar and registrarFlujo, just have to say which trip they mean.

Both of those pass 1. In buscar the comment above the call says that only trip 1 is read, and it stays true. In registrarFlujo the row being read back is the one just inserted by insertFlujoRemision, which does not name numeroViaje at all, and the check before it looks for numeroViaje=1. The column therefore probably defaults to 1, and reading trip 1 is what happens there now. I leave that assumption exactly where it is.

Making buscar return the latest trip would be shorter, and I reject it. Code that reads renta.flujo today gets the first trip, and switching it silently would change results for every rental with a second one. An extra argument on buscar is no better: it would load the rental and its products again just to reach one flow row, and an optional parameter would stop the method from matching the interface signature unless the old form were kept as well.

A single-trip read is not enough for a caller that does not know how many trips there are. It would have to count upwards until it got null, which costs one query per trip and stops early if a number is ever skipped. One statement that filters on idRemision alone and orders by numeroViaje avoids both problems. The explicit order matters because MySQL promises none without it, and a history is only useful in sequence.

The two statements need the same thirty columns, since both feed the same mapping. I put the column list in a local string in the constructor and build both texts from it, so a column added later reaches both reads. The single-trip statement keeps its columns and its where clause, so what it asks of the server is the same as before. Every value still goes through a placeholder, and only the table name from Tablas and the fixed column list are joined in.

The mapping itself moves out of obtenerFlujoRenta into a private mapearFlujo that takes a DataRow. Copying some thirty assignments into the list method would be the quick route, but the copies would drift apart. I keep each conversion as it stands, including the unchecked cast to FlujoPedido and the Empleado and Camion objects that carry only an id, so a trip 1 row produces the same object as today.

One inherited trait deserves care. The date columns and the chofer, idCamion, checador and idSucursalFrente ids are parsed with no blank check, so a NULL in any of them throws. For trip 1 that evidently works. Rows for later trips are probably inserted by other code, and it still has to be checked that they fill those columns or get defaults. I do not soften the parsing here, because inventing a date or an id for a missing value would change what the existing reader does, and the comment on mapearFlujo states the requirement.

The list method follows the conventions around it. It assigns a fresh parameters list before its query, binding only @idRemision, because the helpers run against whatever that field holds. An id with no flow rows gives an empty list, so a caller can loop without a null check. That differs from the single read on purpose: null there means that this trip does not exist, while an empty list means that there are no trips at all.

Neither method becomes part of IRepositorioRenta here. The interface lives elsewhere, and the class still satisfies it since no existing public signature changes. Code that holds the concrete RepositorioRenta can use both at once, while code that holds only the interface will need the two members declared there, which is a sensible follow-up. The summary at the top of the file should mention the new reads as well, since it describes what the class offers.

A test should save a rental, place a second flow row for the same idRemision with numeroViaje 2 and a different status, and then pin four things. Trip 2 comes back with its own status, trip 3 gives null, the list holds trips 1 and 2 in that order even when they are inserted the other way round, and buscar still returns trip 1 in flujo. An unknown id such as 880600 should give an empty list. The existing checks on registrarFlujo, where a second call returns null, cover the other call site.

@@ -5,7 +5,8 @@
  * clears that list just before each query, and a call to obtenerFlujoRenta replaces it. guardar is
  * the main write path: it may fetch a new id and consecutive number, inserts the rental row,
  * inserts all its products in one multi-row statement, and then adds a first-trip flow row if none
- * exists. buscar rebuilds a Renta with its products and first-trip flow, and the other methods
+ * exists. buscar rebuilds a Renta with its products and first-trip flow, obtenerFlujoRenta reads
+ * the flow of one given trip, obtenerViajesRenta reads all trips of a rental, and the other methods
  * change print count, cancellation, payment and flow stage on existing rows.
  */
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
         /// </summary>
         private StringBuilder selectValidarFlujo;
         private StringBuilder selectFlujoRemision;
+        /// <summary>
+        /// Same columns as selectFlujoRemision, but for every trip of the id, in trip order.
+        /// </summary>
+        private StringBuilder selectViajesRemision;
         private StringBuilder updateNumeroImpresion;
         private StringBuilder updateCancelarRenta;
         private StringBuilder updatePagarRenta;
@@ -70,12 +75,15 @@
             // are the ones that pass values for them.
             insertFlujoRemision = new StringBuilder(String.Format("insert into {0} (idRemision,estatus,fechaGuardado,fechaImpreso,fechaProceso,fechaCargando,fechaRuta,fechaEntregado,fechaCancelado,chofer,checador,idCamion,usuarioCancelado,motivoCancelacion,fechaClienteLleva,fechaFrente,idSucursalFrente) values (@idRemision,@estatus,@fechaGuardado,@fechaImpreso,@fechaProceso,@fechaCargando,@fechaRuta,@fechaEntregado,@fechaCancelado,-1,-1,-1,@usuarioCancelado,@motivoCancelacion,@fechaClienteLleva,@fechaFrente,-1)", Tablas.FLUJO_REMISION));
             selectValidarFlujo = new StringBuilder(String.Format("select idRemision from {0} where idRemision=@idRemision and numeroViaje=1", Tablas.FLUJO_REMISION));
-            // Reads one trip's flow row; obtenerFlujoRenta always binds @numeroViaje to 1.
-            selectFlujoRemision = new StringBuilder(@"select 
+            // Shared by both flow reads, so mapearFlujo finds the same columns in either result.
+            string columnasFlujo = @"
                 idRemision,estatus,fechaGuardado,fechaImpreso,usuarioImpresion,fechaProceso,usuarioProceso,fechaCargando,usuarioCargando,fechaRuta,usuarioRuta,
                 observacionSalida,chofer,idCamion,checador,fechaEntregado,usuarioEntregado,observacionEntrega,fechaCancelado,usuarioCancelado,motivoCancelacion,
                 usuarioClienteLleva,fechaClienteLleva,usuarioFrente,fechaFrente,idSucursalFrente,numeroViaje,fechaNoEntregado,usuarioNoEntregado,
-                observacionNoEntregado from " + Tablas.FLUJO_REMISION + " where idRemision=@idRemision and numeroViaje=@numeroViaje");
+                observacionNoEntregado";
+            // Reads one trip's flow row; obtenerFlujoRenta binds @numeroViaje to the trip asked for.
+            selectFlujoRemision = new StringBuilder(String.Format("select {0} from {1} where idRemision=@idRemision and numeroViaje=@numeroViaje", columnasFlujo, Tablas.FLUJO_REMISION));
+            selectViajesRemision = new StringBuilder(String.Format("select {0} from {1} where idRemision=@idRemision order by numeroViaje", columnasFlujo, Tablas.FLUJO_REMISION));
             // The counter is read and raised in the same statement, not written from a value the
             // caller holds, and impreso is forced to 1 at the same time.
             updateNumeroImpresion = new StringBuilder(String.Format("update {0} set numeroImpresion=numeroImpresion+1, impreso=1 where idRenta=@idRenta", Tablas.RENTA));
@@ -376,7 +384,7 @@
 
                 // Called last because it replaces the shared parameters list. Only trip 1 is read;
                 // when there is none, renta.flujo keeps whatever the new Renta had.
-                FlujoRemision flujoEncontrada = obtenerFlujoRenta(rentaEncontrada.idRenta, tipoConexion);
+                FlujoRemision flujoEncontrada = obtenerFlujoRenta(rentaEncontrada.idRenta, 1, tipoConexion);
 
                 if(flujoEncontrada != null)
                 {
@@ -388,58 +396,67 @@
         }
 
         /// <summary>
-        /// Reads the flow row for the given id with numeroViaje fixed to 1 and maps it to a
-        /// FlujoRemision, or returns null when there is none. It assigns a new shared parameters
-        /// list, discarding what a caller had built. Every date column and the chofer, idCamion,
-        /// checador and idSucursalFrente ids are parsed without a blank check, so a NULL in any of
-        /// them throws.
-        /// </summary>
-        private FlujoRemision obtenerFlujoRenta(long idRenta, TipoConexion tipoConexion)
+        /// Reads the flow row for the given id and trip number and maps it to a FlujoRemision, or
+        /// returns null when the rental has no such trip. It assigns a new shared parameters list,
+        /// discarding what a caller had built.
+        /// </summary>
+        public FlujoRemision obtenerFlujoRenta(long idRenta, int numeroViaje, TipoConexion tipoConexion)
         {
             FlujoRemision flujoRemison = null;
             this.parameters = new List<MySqlParameter>();
             this.parameters.Add(new MySqlParameter("@idRemision", idRenta));
-            this.parameters.Add(new MySqlParameter("@numeroViaje", 1));
+            this.parameters.Add(new MySqlParameter("@numeroViaje", numeroViaje));
 
             DataTable flujoRemisionDT = this.ExecuteReaderParameters(this.selectFlujoRemision.ToString(), tipoConexion);
             if (flujoRemisionDT.Rows.Count > 0)
             {
-                flujoRemison = new FlujoRemision();
-                DataRow dr = flujoRemisionDT.Rows[0];
-                flujoRemison.idRemision = long.Parse(dr["idRemision"].ToString());
-                // Cast without a range check, as with the rental status.
-                flujoRemison.estatus = (FlujoPedido)int.Parse(dr["estatus"].ToString());
-                flujoRemison.fechaGuardado = Convert.ToDateTime(dr["fechaGuardado"].ToString());
-                flujoRemison.fechaImpreso = Convert.ToDateTime(dr["fechaImpreso"].ToString());
-                flujoRemison.usuarioImpresion = dr["usuarioImpresion"].ToString();
-                flujoRemison.fechaProceso = Convert.ToDateTime(dr["fechaProceso"].ToString());
-                flujoRemison.usuarioProceso = dr["usuarioProceso"].ToString();
-                flujoRemison.fechaCargando = Convert.ToDateTime(dr["fechaCargando"].ToString());
-                flujoRemison.usuarioCargando = dr["usuarioCargando"].ToString();
-                flujoRemison.fechaRuta = Convert.ToDateTime(dr["fechaRuta"].ToString());
-                flujoRemison.usuarioRuta = dr["usuarioRuta"].ToString();
-                flujoRemison.observacionSalida = dr["observacionSalida"].ToString();
-                // Only the ids are filled in; these Empleado and Camion objects carry no other
-                // loaded data.
-                flujoRemison.chofer = new Empleado { idEmpleado = long.Parse(dr["chofer"].ToString()) };
-                flujoRemison.camion = new Camion { idCamion = long.Parse(dr["idCamion"].ToString()) };
-                flujoRemison.checador = new Empleado { idEmpleado = long.Parse(dr["checador"].ToString()) };
-                flujoRemison.fechaEntregado = Convert.ToDateTime(dr["fechaEntregado"].ToString());
-                flujoRemison.usuarioEntregado = dr["usuarioEntregado"].ToString();
-                flujoRemison.observacionEntrega = dr["observacionEntrega"].ToString();
-                flujoRemison.fechaCancelado = Convert.ToDateTime(dr["fechaCancelado"].ToString());
-                flujoRemison.usuarioCancelado = dr["usuarioCancelado"].ToString();
-                flujoRemison.motivoCancelacion = dr["motivoCancelacion"].ToString();
-                flujoRemison.usuarioClienteLleva = dr["usuarioClienteLleva"].ToString();
-                flujoRemison.fechaClienteLleva = Convert.ToDateTime(dr["fechaClienteLleva"].ToString());
-                flujoRemison.usuarioFrente = dr["usuarioFrente"].ToString();
-                flujoRemison.fechaFrente = Convert.ToDateTime(dr["fechaFrente"].ToString());
-                flujoRemison.idSucursalFrente = long.Parse(dr["idSucursalFrente"].ToString());
-                flujoRemison.numeroViaje = int.Parse(dr["numeroViaje"].ToString());
-                flujoRemison.fechaNoEntregado = Convert.ToDateTime(dr["fechaNoEntregado"].ToString());
-                flujoRemison.usuarioNoEntregado = dr["usuarioNoEntregado"].ToString();
-                flujoRemison.observacionNoEntregado = dr["observacionNoEntregado"].ToString();
-            }
+                flujoRemison = mapearFlujo(flujoRemisionDT.Rows[0]);
+            }
+
+            return flujoRemison;
+        }
+
+        /// <summary>
+        /// Maps one flow row to a FlujoRemision. Every date column and the chofer, idCamion,
+        /// checador and idSucursalFrente ids are parsed without a blank check, so a NULL in any of
+        /// them throws.
+        /// </summary>
+        private FlujoRemision mapearFlujo(DataRow dr)
+        {
+            FlujoRemision flujoRemison = new FlujoRemision();
+            flujoRemison.idRemision = long.Parse(dr["idRemision"].ToString());
+            // Cast without a range check, as with the rental status.
+            flujoRemison.estatus = (FlujoPedido)int.Parse(dr["estatus"].ToString());
+            flujoRemison.fechaGuardado = Convert.ToDateTime(dr["fechaGuardado"].ToString());
+            flujoRemison.fechaImpreso = Convert.ToDateTime(dr["fechaImpreso"].ToString());
+            flujoRemison.usuarioImpresion = dr["usuarioImpresion"].ToString();
+            flujoRemison.fechaProceso = Convert.ToDateTime(dr["fechaProceso"].ToString());
+            flujoRemison.usuarioProceso = dr["usuarioProceso"].ToString();
+            flujoRemison.fechaCargando = Convert.ToDateTime(dr["fechaCargando"].ToString());
+            flujoRemison.usuarioCargando = dr["usuarioCargando"].ToString();
+            flujoRemison.fechaRuta = Convert.ToDateTime(dr["fechaRuta"].ToString());
+            flujoRemison.usuarioRuta = dr["usuarioRuta"].ToString();
+            flujoRemison.observacionSalida = dr["observacionSalida"].ToString();
+            // Only the ids are filled in; these Empleado and Camion objects carry no other
+            // loaded data.
+            flujoRemison.chofer = new Empleado { idEmpleado = long.Parse(dr["chofer"].ToString()) };
+            flujoRemison.camion = new Camion { idCamion = long.Parse(dr["idCamion"].ToString()) };
+            flujoRemison.checador = new Empleado { idEmpleado = long.Parse(dr["checador"].ToString()) };
+            flujoRemison.fechaEntregado = Convert.ToDateTime(dr["fechaEntregado"].ToString());
+            flujoRemison.usuarioEntregado = dr["usuarioEntregado"].ToString();
+            flujoRemison.observacionEntrega = dr["observacionEntrega"].ToString();
+            flujoRemison.fechaCancelado = Convert.ToDateTime(dr["fechaCancelado"].ToString());
+            flujoRemison.usuarioCancelado = dr["usuarioCancelado"].ToString();
+            flujoRemison.motivoCancelacion = dr["motivoCancelacion"].ToString();
+            flujoRemison.usuarioClienteLleva = dr["usuarioClienteLleva"].ToString();
+            flujoRemison.fechaClienteLleva = Convert.ToDateTime(dr["fechaClienteLleva"].ToString());
+            flujoRemison.usuarioFrente = dr["usuarioFrente"].ToString();
+            flujoRemison.fechaFrente = Convert.ToDateTime(dr["fechaFrente"].ToString());
+            flujoRemison.idSucursalFrente = long.Parse(dr["idSucursalFrente"].ToString());
+            flujoRemison.numeroViaje = int.Parse(dr["numeroViaje"].ToString());
+            flujoRemison.fechaNoEntregado = Convert.ToDateTime(dr["fechaNoEntregado"].ToString());
+            flujoRemison.usuarioNoEntregado = dr["usuarioNoEntregado"].ToString();
+            flujoRemison.observacionNoEntregado = dr["observacionNoEntregado"].ToString();
 
             return flujoRemison;
         }
@@ -569,6 +586,27 @@
             // The row count is not checked; the object is returned even if no flow row matched.
             ExecuteNonQuery(new ConsultaRemision().updateFlujoPedido(flujoRemision.estatus, flujoRemision.numeroViaje).ToString(), tipoConexion, ""); 
             return flujoRemision;
+        }
+
+        /// <summary>
+        /// Reads every trip of a rental, ordered by numeroViaje. A rental with no flow rows gives
+        /// an empty list, never null.
+        /// </summary>
+        public List<FlujoRemision> obtenerViajesRenta(long idRenta, TipoConexion tipoConexion)
+        {
+            List<FlujoRemision> viajes = new List<FlujoRemision>();
+
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idRemision", idRenta));
+
+            DataTable viajesDT = ExecuteReaderParameters(selectViajesRemision.ToString(), tipoConexion);
+
+            foreach (DataRow viaje in viajesDT.Rows)
+            {
+                viajes.Add(mapearFlujo(viaje));
+            }
+
+            return viajes;
         }
 
         /// <summary>
@@ -662,7 +700,7 @@
             {
                 // Reading back returns the stored values, including the -1 ids the insert fixes.
                 // obtenerFlujoRenta also replaces the shared parameters list.
-                flujo = obtenerFlujoRenta(renta.idRenta, tipoConexion);
+                flujo = obtenerFlujoRenta(renta.idRenta, 1, tipoConexion);
             }
 
             return flujo;
